When the ProjectSettings configuration section is missing, or is written as a plain value instead of a group of keys, the application registers its services without complaint and consumers receive a settings object that nothing has filled. The mistake then surfaces later, far from its cause. Startup should stop with a message naming the section and saying what is wrong. Configurations that supply keys under the section must keep working.

InstallServices passes configuration.GetSection("ProjectSettings") straight into services.Configure. GetSection never returns null and never throws for an unknown key; it hands back an empty section, and binding an empty section sets nothing. So a renamed section, or a settings file that was not deployed, goes through registration quietly. The comment above that call says TypeDataRepository reads part of these settings, so the first sign of trouble is probably a null or an odd default inside that repository, during some request, with nothing pointing back to the configuration.

There are two distinct bad shapes. In the first the section is absent, and Exists() returns false. In the second somebody writes "ProjectSettings": "todo", perhaps as a placeholder or through an environment variable with the wrong name. Here Exists() returns true, because the section has a value, yet there are no child keys to bind from, so the result is as empty as in the first case. The framework's own GetRequiredSection only covers the first shape, which is why I write a small private helper, GetPopulatedSection, that checks existence and then the children. Each case gets its own message, since the remedy differs: add the section, or turn the value into an object.

The other route is options validation, with a rule on ProjectSettings that runs when the options are created or at host start. That suits rules about individual properties, but it would mean deciding here which members are mandatory, and this code gives no basis for that. The question I want answered concerns the configuration section itself, and the installer already holds it. Checking at the point of binding also means the failure comes before AddControllers and everything after it. InvalidOperationException fits, being what the framework raises for a required section that is missing.

With an empty configuration, the present lines finish registration and IOptions<ProjectSettings> later yields an object with only its defaults; the new lines throw, saying the section is missing. With "ProjectSettings": "todo", the present lines again finish, and the new ones throw, saying it has no keys. With any key beneath the section, such as "ProjectSettings:Example" set to "a", the helper returns the same section that GetSection gives now, and Configure receives it as before. It does not matter which provider supplies the key. A misspelt key inside the section still passes, and I leave that alone deliberately.

The visible difference is that a host which starts today without this section no longer starts. That is the intent, but any tool or test host that builds the services with bare configuration has to be checked, as it will now need at least one key there. Tests should pin down the three inputs above using in-memory configuration: an exception naming ProjectSettings for the first two, and normal registration for the third. The header comment also gains a sentence about the new failure.

@@ -5,7 +5,11 @@
  * serves a whole request, while repositories are transient and each consumer receives its own
  * instance. The automatic 400 response for invalid model state is switched off, so validation
  * failures collected in ModelState reach the action filters instead of ending the request early.
+ * Installation fails with an InvalidOperationException when the ProjectSettings section is missing
+ * or holds no keys, because binding it would silently leave the settings unfilled.
  */
+using System;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +34,7 @@
         {
             // Makes IOptions<ProjectSettings> available to consumers such as TypeDataRepository,
             // which reads its CYDEVEXMicroservices section.
-            services.Configure<ProjectSettings>(configuration.GetSection("ProjectSettings"));
+            services.Configure<ProjectSettings>(GetPopulatedSection(configuration, "ProjectSettings"));
 
             services.AddControllers(options =>
             {
@@ -91,5 +95,26 @@
 
             services.AddScoped<Global>();
         }
+
+        // GetSection returns an empty section for an unknown key, so the check has to be explicit.
+        private static IConfigurationSection GetPopulatedSection(IConfiguration configuration, string key)
+        {
+            IConfigurationSection section = configuration.GetSection(key);
+
+            if (!section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"The configuration section '{key}' is missing.");
+            }
+
+            // A section written as a plain value exists, but has nothing to bind from.
+            if (!section.GetChildren().Any())
+            {
+                throw new InvalidOperationException(
+                    $"The configuration section '{key}' has no keys; it must be an object, not a plain value.");
+            }
+
+            return section;
+        }
     }
 }
